The battle HUD trusts the plane's timing values blindly. A reload time of zero or less makes the torpedo refill timer and the cooldown drain meaningless: the drain per tick becomes infinite or negative, and a negative drain means the cooldown never finishes. A ShootSpeed of zero or less, or one that divides down to nothing, leaves the gun timer without a usable interval. A negative torpedo count shows up on the label as it is.

Setting up a battle should tolerate these configuration values. Guns, torpedo refills and the cooldown sprites should keep working with sensible timings, and the torpedo counter should never show a negative number.

Start derives every battle timer from two plane values. _logic.m_reload drives the torpedo refill: InvokeRepeating("AddTorpedo",_logic.m_reload,_logic.m_reload) starts it, and the same call is made again in StartCollFireTorpedo when a cooldown ends. GetReload also turns m_reload into the per-tick drain mReload = 0.02f/_logic.m_reload. StartCollFireTorpedo subtracts that drain, and ReLoadAddSpeed half of it, from a fill every 0.02 s. The gun timer comes from mShootRate = 60/plane.ShootSpeed, which is passed straight to InvokeRepeating("Fire",0.01f,mShootRate). None of these paths checks that the source value is positive.

Here is what goes wrong with a bad m_reload. At 0, mReload becomes 0.02/0, which is infinity, and both AddTorpedo timers are asked to repeat every 0 seconds. Unity probably rejects a repeating invoke with a non-positive interval, so the refill never runs. At -2, mReload is -0.01. Each cooldown tick then adds to the fill instead of draining it, so the fillAmount > 0 test in StartCollFireTorpedo stays true and the torpedo cooldown never ends. The speed-boost cooldown in ReLoadAddSpeed is stuck the same way.

The gun has a similar problem. A ShootSpeed of 0 divides by zero. If ShootSpeed is probably an integer field, any speed above 60 also gives 60/ShootSpeed of 0, because the division happens before the result reaches the float. Either way the repeating Fire timer gets a zero interval, and holding the fire button does nothing.

I route every use of the reload time through one small accessor that returns _logic.m_reload, raised to a minimum of 0.02 s, which is one cooldown tick. Both AddTorpedo timers and GetReload use it, so they cannot drift apart. GetReload keeps its formula and divides by the accessor. A zero or negative reload then means "as fast as the HUD can tick" rather than a broken timer. That is the closest sensible reading of a plane that claims to need no reload. Treating it as "never reload" would lock the torpedo button for the rest of the battle.

Walking through m_reload 0 with the new code: the accessor gives 0.02, so mReload is 1 and AddTorpedo repeats every 0.02 s. After the last torpedo is fired, m_spfireTorpedo starts at 1. The first tick takes it to 0, and the next tick grants a torpedo and restarts the refill. With m_reload 5 nothing changes: the accessor returns 5, mReload is 0.004, a fill empties in 250 ticks, and the timers repeat every 5 seconds as before.

For the gun I keep the conversion exactly as written when ShootSpeed is positive, so ShootSpeed 60 still gives one Fire call per second and 30 still gives one every 2 seconds. A ShootSpeed of zero or less now skips the division and keeps the field's default of 0.1 s. Separately, any result below a 0.02 s floor is raised to that floor, which catches the case where a large integer speed divides down to 0. I considered clamping ShootSpeed itself. Clamping the resulting interval is better, because the interval is what the timer actually needs, and it works whether ShootSpeed is an int or a float.

For the torpedo count, Start copies _logic.m_fishnum straight into m_TorpedonumNow and prints it. A negative maximum would put "-1" on the label. I clamp the starting count to zero with Mathf.Max. AddTorpedo still compares against _logic.m_fishnum, so with a negative maximum it never increments, and Torpedo goes down its existing "none left" path. The only difference a player sees is a label of 0 instead of a negative number. For planes with a maximum of zero or more the starting count is the same as today.

Several comments have to follow these changes. The mReload field comment, the GetReload comment and the ReLoadAddSpeed note about "twice _logic.m_reload" all describe the raw m_reload. They need to refer to the clamped reload time instead, and the GetReload comment should gain the m_reload 0 example. The mShootRate comment and the conversion comment in Start need to mention the default and the floor. The Start comment about the counter starting at the plane's maximum needs "never below zero".

No public member changes. FlightOnHit, Move and the other callers use StopFire, ReFire, Torpedo, ChangePower and friends, whose signatures and behaviour for valid planes stay the same. The new members are a private accessor and two private constants, so nothing outside the class can come to depend on them.

A test should pin down a few things. m_reload of 0 and of -2 should both give an mReload of exactly 1 and a positive AddTorpedo interval. m_reload 5 should still give 0.004. ShootSpeed 0 should leave mShootRate at 0.1. ShootSpeed 60 should give 1 and 30 should give 2. An m_fishnum of -3 should leave the label reading "0". A last check is that a torpedo cooldown started with m_reload -2 actually finishes and grants a torpedo.

@@ -36,14 +36,26 @@
 	
 	/// <summary>
 	/// Fraction of a cooldown fill removed per 0.02 s tick. GetReload sets it so that a full fill
-	/// empties in about _logic.m_reload seconds.
+	/// empties in about ReloadTime() seconds.
 	/// </summary>
 	private float mReload = 1f;
 	
 	/// <summary>
+	/// Shortest reload the HUD accepts: one 0.02 s cooldown tick. A plane with a zero or negative
+	/// m_reload is treated as reloading in this time.
+	/// </summary>
+	private const float MinReloadTime = 0.02f;
+	
+	/// <summary>
 	/// Seconds between Fire calls; Start replaces it with a value from the plane's ShootSpeed.
+	/// A ShootSpeed of zero or less keeps this default.
 	/// </summary>
 	private float mShootRate = 0.1f;
+	
+	/// <summary>
+	/// Shortest gap between Fire calls that Start accepts.
+	/// </summary>
+	private const float MinShootRate = 0.02f;
 	
 	private float mtimeFollow;
 	
@@ -156,13 +168,13 @@
 		
 		NewEnemy.CheckEnemyShip();
 		
-		// The counter starts full at the plane's maximum; AddTorpedo then adds one every
-		// _logic.m_reload seconds.
-		m_TorpedonumNow = _logic.m_fishnum;
+		// The counter starts full at the plane's maximum, never below zero; AddTorpedo then adds
+		// one every ReloadTime() seconds.
+		m_TorpedonumNow = Mathf.Max(_logic.m_fishnum,0);
 		
 		m_fishlable.text = m_TorpedonumNow.ToString();
 		
-		InvokeRepeating("AddTorpedo",_logic.m_reload,_logic.m_reload);
+		InvokeRepeating("AddTorpedo",ReloadTime(),ReloadTime());
 		
 		mFirePoint =  GameObject.Find("MoveParent/WW2/weapon_minigun").GetComponent<WeaponLauncher>();
 		
@@ -177,8 +189,17 @@
 		}
 		DB_Plane plane = UIShopData.GetPlaneById(id);
 		// Converts ShootSpeed to seconds per shot: ShootSpeed 60 gives one Fire call per second,
-		// and 30 gives one every 2 seconds.
-		mShootRate = 60/plane.ShootSpeed;
+		// and 30 gives one every 2 seconds. A ShootSpeed of zero or less keeps the default rate,
+		// and a result below MinShootRate is raised to it, since the repeating timer needs a
+		// positive interval.
+		if(plane.ShootSpeed > 0)
+		{
+			mShootRate = 60/plane.ShootSpeed;
+		}
+		if(mShootRate < MinShootRate)
+		{
+			mShootRate = MinShootRate;
+		}
 		
 		mMissileLable.text = plane.Missile.ToString();
 		mMissilerControl = GameObject.Find("MoveParent/WW2/" + plane.PlaneName).GetComponent<MissilerControl>();
@@ -763,11 +784,25 @@
 		m_fishlable.text = m_TorpedonumNow.ToString();
 	}
 	
+	/// <summary>
+	/// The plane's reload time in seconds, raised to MinReloadTime when m_reload is zero or
+	/// negative so the timers and the per-tick drain stay positive and finite.
+	/// </summary>
+	float ReloadTime()
+	{
+		if(_logic.m_reload < MinReloadTime)
+		{
+			return MinReloadTime;
+		}
+		return _logic.m_reload;
+	}
+	
 	void GetReload()
 	{
-		// Cooldown ticks run every 0.02 s, so a fill of 1 empties in m_reload seconds. For
-		// example, m_reload 5 gives 0.004 per tick and 250 ticks.
-		mReload = 0.02f/(_logic.m_reload);
+		// Cooldown ticks run every 0.02 s, so a fill of 1 empties in ReloadTime() seconds. For
+		// example, m_reload 5 gives 0.004 per tick and 250 ticks; m_reload 0 is treated as 0.02
+		// and gives 1, so a fill empties in a single tick.
+		mReload = 0.02f/ReloadTime();
 	}
 	
 	void StartCollFireTorpedo()
@@ -782,7 +817,7 @@
 		{ 
 			m_spfireTorpedo.collider.enabled = false;
 			AddTorpedo();
-			InvokeRepeating("AddTorpedo",_logic.m_reload,_logic.m_reload);
+			InvokeRepeating("AddTorpedo",ReloadTime(),ReloadTime());
 			CancelInvoke("StartCollFireTorpedo");
 		}
 	}
@@ -810,7 +845,7 @@
 		if(m_spaddspeed.fillAmount>0f)
 		{
 			// Drains at half the torpedo rate, so the speed-boost cooldown takes twice
-			// _logic.m_reload.
+			// ReloadTime().
 			m_spaddspeed.fillAmount -= (mReload/2f);
 		}
 		else
